The percent fields of an operation group accept values that are not real numbers. If a calculation divides by zero and the result is assigned to one of them, the group takes NaN or an infinity without complaint, and the trouble only shows later, away from the assignment that caused it. Such a value should be refused at the moment it is assigned, with an error that says which percentage, which operation group and what was wrong. A refused value must leave the group as it was. Every finite value, including zero and negatives, must keep working as today.

The five percent setters all have the same shape: they report that the property is changing, run the value through StructuralObject.SetValidValue, store it and report that it has changed. For a Single, SetValidValue has nothing to reject, because it hands the value back as it came. So whatever float arrives becomes the state of the entity, and the change tracker is told that the write is good.

That matters because float arithmetic does not fail the way integer arithmetic does. Dividing 0f by 0f yields NaN and dividing 1f by 0f yields positive infinity, neither with an exception. A percentage is just the sort of figure that comes out of a division, a share over a total, so an empty total is enough to produce one. Neither value means anything as a percentage, and any sum or product that uses it is spoiled in turn.

Take AssistantPercent set to 0f / 0f. Under the present lines the setter reports the change, stores NaN, reports again and returns normally. The first sign of trouble is probably a failure on save or a nonsense amount in some later calculation, and at that point nothing says which property or which group was at fault. The null case for the name and symbol is already better served: the factory's summary says that a null there throws in the setter.

The right place for the check is therefore the setter, since the factory, a form and a deserializer probably all end up there. Checking only in Createt_operation_group would miss every later assignment to an existing group. Checking at save time would catch everything, but too late to point at the line that made the bad value, which is the whole purpose of the error.

The order inside the setter matters as well. I want the test to run before ReportPropertyChanging, so that a refused value neither replaces the old one nor opens a change report that is never completed. With the check first, a group whose SalePercent is 0.5f still holds 0.5f after a failed assignment of infinity, and nothing has been announced to the change tracker for that attempt.

I am deliberately not adding a range check. It is tempting to demand zero to one, or zero to a hundred, but nothing in these lines says which scale the columns use; the 0.1f example in the factory's summary hints at fractions and proves nothing. Entity Framework also probably fills entities loaded from the database through these same setters, so a bound that some stored row breaks would make that row unreadable. The examination form queries the groups ordered by Index, and a strict bound could break that list for a single odd row.

Refusing only NaN and the infinities avoids that risk for ordinary data, because a finite number never meets the condition. Whether the database column could hold a NaN at all still has to be checked, though it seems unlikely. The test has to use Single.IsNaN and Single.IsInfinity, not comparisons: every ordered comparison with NaN is false, so a check such as value < 0 would let it straight through.

For the exception type I choose ArgumentOutOfRangeException. It carries a parameter name and the actual value next to the message, which is what someone reading a log needs, and it comes from System, so no new import is required. Reusing the ConstraintException that the summary mentions for nulls would blur two different faults: a missing required value and a number that is not one.

The message should identify the group too. The ID alone is weak for a group that has not been saved, since it may still be 0, and the name may not have been set when a percentage is assigned. So I always give the ID and add the name in quotes when there is one. The factory probably sets both before it reaches the percentages, but the message reads properly either way, and it looks at the fields without changing anything.

As a second example, take a group with ID 7 and name Crowns. Assigning 0f / 0f to SumPercent now throws, and the message begins: SumPercent of operation group 7 ("Crowns") must be a finite number, but the value is not a number, as when zero is divided by zero. Positive infinity gets the other wording, which mentions division by zero and overflow. Assigning 0.1f passes the check and continues into the same reports and the same store as before, still the nearest Single and not an exact tenth.

Two comments need attention. The factory's summary should say that its percent arguments can now throw, with a matching exception tag, because callers meet the new behaviour there first. The note in the OperationGroupID setter claims that every other setter reports each assignment, which stops being true once a percent setter can turn a value away before reporting. It should speak of the values a setter accepts, and name the exception to the rule.

A test should go through all five properties with NaN, positive infinity and negative infinity, and check the exception's ParamName, the presence of the group's ID and name in the message, and that the earlier value survives with no property notification raised. It should also pin what must not change: 0f, a negative number, 0.1f and Single.MaxValue are all accepted. One case with no name set is worth having, so that the message shows the ID alone without empty quotes.

@@ -24,8 +24,12 @@
         /// Every non-nullable column is a parameter, so only Notes is left unset (null). A null
         /// operationGroupName or symbol throws ConstraintException in its setter. The percent
         /// arguments are float: passing 0.1f as sumPercent stores the nearest Single to 0.1, not an
-        /// exact tenth.
-        /// </summary>
+        /// exact tenth. NaN or an infinity in any percent argument is refused by the setter of that
+        /// property, so no group is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A percent argument is NaN or infinite; ParamName holds the name of the percent property.
+        /// </exception>
         public static t_operation_group Createt_operation_group(int operationGroupID, string operationGroupName, string symbol, float sumPercent, float primaryDoctorPercent, float assistantPercent, float consultPercent, int index, bool assistantSubLabo, float salePercent)
         {
             t_operation_group t_operation_group = new t_operation_group();
@@ -53,7 +57,8 @@
             set
             {
                 // Equal keys skip the reports, so assigning the current OperationGroupID does
-                // nothing; every other setter here reports each assignment.
+                // nothing; every other setter here reports each value it accepts, equal or not.
+                // The percent setters refuse NaN and the infinities before reporting anything.
                 if (_OperationGroupID != value)
                 {
                     ReportPropertyChanging("OperationGroupID");
@@ -107,6 +112,12 @@
             }
             set
             {
+                // Tested before the first report, here and in the other percent setters, so a
+                // refused value leaves both the property and the change tracker as they were.
+                if (IsNotFinite(value))
+                {
+                    throw NotFinitePercent("SumPercent", value);
+                }
                 ReportPropertyChanging("SumPercent");
                 // SumPercent and the other percent columns are Single, unlike the Decimal costs on
                 // t_operation. The value is binary floating point, so 0.1f widened to double reads
@@ -126,6 +137,10 @@
             }
             set
             {
+                if (IsNotFinite(value))
+                {
+                    throw NotFinitePercent("PrimaryDoctorPercent", value);
+                }
                 ReportPropertyChanging("PrimaryDoctorPercent");
                 _PrimaryDoctorPercent = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PrimaryDoctorPercent");
@@ -142,6 +157,10 @@
             }
             set
             {
+                if (IsNotFinite(value))
+                {
+                    throw NotFinitePercent("AssistantPercent", value);
+                }
                 ReportPropertyChanging("AssistantPercent");
                 _AssistantPercent = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("AssistantPercent");
@@ -158,6 +177,10 @@
             }
             set
             {
+                if (IsNotFinite(value))
+                {
+                    throw NotFinitePercent("ConsultPercent", value);
+                }
                 ReportPropertyChanging("ConsultPercent");
                 _ConsultPercent = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ConsultPercent");
@@ -223,6 +246,10 @@
             }
             set
             {
+                if (IsNotFinite(value))
+                {
+                    throw NotFinitePercent("SalePercent", value);
+                }
                 ReportPropertyChanging("SalePercent");
                 _SalePercent = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SalePercent");
@@ -230,6 +257,33 @@
         }
 
         /// <summary>
+        /// True for NaN and both infinities. Every finite value passes, zero and negatives
+        /// included: a range check here could refuse a row that is already stored.
+        /// </summary>
+        private static bool IsNotFinite(Single percent)
+        {
+            return Single.IsNaN(percent) || Single.IsInfinity(percent);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused percent. The message names the property and the
+        /// group, by ID and, once OperationGroupName is set, by name as well.
+        /// </summary>
+        private ArgumentOutOfRangeException NotFinitePercent(string propertyName, Single percent)
+        {
+            string group = "operation group " + _OperationGroupID;
+            if (!String.IsNullOrEmpty(_OperationGroupName))
+            {
+                group += " (\"" + _OperationGroupName + "\")";
+            }
+            string cause = Single.IsNaN(percent)
+                ? "not a number, as when zero is divided by zero"
+                : "infinite, as after a division by zero or an overflow";
+            return new ArgumentOutOfRangeException(propertyName, percent,
+                propertyName + " of " + group + " must be a finite number, but the value is " + cause + ".");
+        }
+
+        /// <summary>
         /// Patient plans over t_patient_plan_ibfk_5; t_operation reaches t_patient_plan through
         /// t_patient_plan_ibfk_2 instead.
         /// </summary>
